The workflow contract can only search the GED and count documents without a word file across the whole firm. The full-text search can already be limited to one dossier. Screens working on a single dossier need the same scoping for GED searches and for that count.

Today `RechercherFullText` takes a `ReferenceTechnique` and so searches inside one dossier. `RechercherGed` takes only the `InfoCabinet` and the index pairs. `RecupererTotalDocumentSansFichierDeMots` takes only the `InfoCabinet`. Both therefore work at firm level. A screen showing one dossier that wants its GED documents, or the progress of word-file generation for that dossier, gets every match in the firm. It then has to filter client-side or try to encode the dossier as an extra index pair, which the full-text method shows is not how dossiers are identified here.

I prefer overloads that add the `ReferenceTechnique` right after `InfoCabinet`, mirroring `RechercherFullText`, over changing the existing signatures. Existing callers keep compiling against the cabinet-wide forms. The new parameter lists stay distinct from the old ones, so overload resolution for current calls is unchanged. A single call with a nullable reference would blur the two meanings, and it would break every explicit implementation of the current members. I also amend the summaries of the existing members to say plainly that they cover the whole firm, so the difference is clear at the call site.

Example: a firm has dossiers A and B, and both hold a document indexed with the same pair. `RechercherGed(cabinet, paires, out docs)` returns both documents today and still does. `RechercherGed(cabinet, refA, paires, out docs)` must return only A's. Likewise, if A has 3 documents without a word file and B has 5, the current count reports the firm total. The dossier overload must report A's figure only.

Every implementer of `IWorkflowMetierContrat`, such as the `ServeurWorkflow` class, has to add the two members. Where it already throws `NotSupportedException` for the cabinet-wide count, the dossier count can probably do the same until the server supports it. Tests should pin that a document from another dossier with identical index values is excluded, and that the cabinet-wide forms return the same results as before.

@@ -73,10 +73,18 @@
         void ViderCacheInfosOcr();
 
         /// <summary>
-        /// Recupere le nombre de document sans fichier de mots
+        /// Recupere le nombre de document sans fichier de mots pour l'ensemble du cabinet
         /// </summary>
         /// <returns>Total</returns>
         WorkflowProgressionSansMots RecupererTotalDocumentSansFichierDeMots(InfoCabinet pInfoCabinet);
+
+        /// <summary>
+        /// Recupere le nombre de document sans fichier de mots pour un seul dossier
+        /// </summary>
+        /// <param name="pInfoCabinet">Informations sur le cabinet</param>
+        /// <param name="pReferenceTechnique">Reference du dossier</param>
+        /// <returns>Total pour le dossier</returns>
+        WorkflowProgressionSansMots RecupererTotalDocumentSansFichierDeMots(InfoCabinet pInfoCabinet, ReferenceTechnique pReferenceTechnique);
 
         /// <summary>
         /// Recherche dans le full text
@@ -89,13 +97,22 @@
         /// <returns>true si la requete si ok sinon false</returns>
         bool RechercherFullText(InfoCabinet pInfoCabinet, ReferenceTechnique pReferenceTechnique, string pTexte, List< PaireIndexGedValeur> pListePaireIndexDeRecherche, out List<WFDocumentRecherche> pListeDocuments);
          /// <summary>
-        ///  Recherche dans la ged
+        ///  Recherche dans la ged de tout le cabinet
         /// </summary>
         /// <param name="pInfoCabinet">Informations sur le cabinet</param>
         /// <param name="pListePaireIndexDeRecherche">Liste paire index de recherche</param>
         /// <param name="pListeDocuments">Liste de workflowdocument</param>
         /// <returns>true si la requete si ok sinon false</returns>
         bool RechercherGed(InfoCabinet pInfoCabinet, List<PaireIndexGedValeur> pListePaireIndexDeRecherche, out List<WFDocumentRecherche> pListeDocuments);
+        /// <summary>
+        ///  Recherche dans la ged restreinte aux documents d'un dossier
+        /// </summary>
+        /// <param name="pInfoCabinet">Informations sur le cabinet</param>
+        /// <param name="pReferenceTechnique">Reference du dossier</param>
+        /// <param name="pListePaireIndexDeRecherche">Liste paire index de recherche</param>
+        /// <param name="pListeDocuments">Liste de workflowdocument du dossier</param>
+        /// <returns>true si la requete si ok sinon false</returns>
+        bool RechercherGed(InfoCabinet pInfoCabinet, ReferenceTechnique pReferenceTechnique, List<PaireIndexGedValeur> pListePaireIndexDeRecherche, out List<WFDocumentRecherche> pListeDocuments);
         /// <summary>
         /// Fusionner une liste de documents en un seul document cote serveur
         /// </summary>
